Every brush property starts from the same default today: whatever a freshly constructed BrushData holds. An author who wants a particular property to begin with another brush has no way to say so, and a standard DefaultValue attribute on the property is ignored. Let that attribute carry the brush as JSON text, the same text already used to store and edit these properties, and report that brush as the default. Properties without such text must keep the present default. Text that cannot be read should fall back to the present default and warn the author, naming the property, because a silent fallback hides the mistake.

DefaultValue is an expression that constructs a new BrushData on every read and looks at nothing else. The constructor hands the PropertyInfo to the base class and has an empty body, so nothing a property declares about itself can reach the default. The limitation therefore sits in this descriptor, even though the PropertyInfo that could answer the question passes straight through it.

An attribute argument has to be a compile-time constant, which rules out a BrushData instance but allows a string. The converter already reads BrushData from JSON text, and the descriptor declares string as its serialization type, so JSON is the natural form for a declared default. DefaultValueAttribute comes with System.ComponentModel, which the file already uses for TypeConverter. A dedicated attribute would only be a second way to say the same thing, and authors would have to learn it.

I could route the declared text through Converter.ConvertFrom and write nothing else. The trouble is that ConvertFrom swallows every exception and returns a default-constructed BrushData, so a typo in the attribute would look exactly like a property with no declared default. That tolerance makes sense for stored or typed text, but a declared default is written by a developer who can fix it. So I want the parse step to report success or failure, with each caller deciding what failure means. TryParseBrush does that, and ConvertFrom keeps its fallback on top of it.

The constructor is the right place to look at the attribute, since the PropertyInfo is at hand there and the warning then appears once per descriptor instead of on every read. I keep the text and not the parsed brush. Each read of DefaultValue currently yields a separate BrushData, and if BrushData is a reference type, a stored instance could be altered by one consumer and leak into the next property reset. Parsing again on each read costs a little, but it preserves that independence.

Take a property carrying [DefaultValue("round")]. At present the attribute has no effect and DefaultValue gives new BrushData(). Under the new lines JsonUtility rejects the text, the constructor logs a warning with the property's name, the field stays null, and DefaultValue still gives new BrushData(). With a valid JSON object that sets some brush fields, the present result is again new BrushData(), whereas the new result is a BrushData read from that text, built afresh each time. For [DefaultValue("{}")], the text parses and sets nothing, so the brush should match the ordinary default, with no warning.

Blank text, a missing attribute, or an attribute whose value is not a string all count as no declaration: they keep the constructed default quietly. I also refuse a parse that succeeds but produces null, because DefaultValue never returns null today and should not begin to. ConvertFrom is different. It returns whatever JsonUtility.FromJson returns, including for an empty string, and it must go on doing so; the helper therefore reports true for any call that does not throw and leaves the null check to the constructor. ConvertFrom("round") still ends in a default-constructed BrushData, as it does now.

One thing still has to be checked outside this class. The field is assigned after the base constructor has run, so if the base reads DefaultValue during construction, it gets the constructed brush and not the declared one. That would be safe, since the null test covers it, but a base that keeps that early value would probably need attention. A property that already carries string text in this attribute will also start to have it honoured, which is the point of the change.

Tests should pin down a property with no attribute, one with valid text, one with unreadable text and its warning, and one with blank text. Two reads of a declared default should be compared by altering the first result and confirming the second is untouched. A last case should hold ConvertFrom to its present results for valid and unreadable strings. The comment at the top and the summary on DefaultValue both need to mention the declared default, since the summary now says only that a new BrushData is constructed.

@@ -2,7 +2,8 @@
  * Lets a BrushData property be stored and edited as text. The nested converter writes BrushData to
  * a JSON string with JsonUtility and reads such a string back, and the descriptor declares string
  * as its serialization type. A string that fails to parse yields a default BrushData instead of an
- * exception.
+ * exception. A property can declare its own default brush by carrying the same JSON text in a
+ * [DefaultValue] attribute.
  */
 using Zenrovik.UModeler.Models;
 using Zenrovik.CyneZa.Runtime;
@@ -42,16 +43,8 @@
             {
                 if (value is string stringValue)
                 {
-                    try
-                    {
-                        return JsonUtility.FromJson(stringValue, typeof(BrushData));
-                    }
-                    catch
-                    {
-                        // Any exception from JsonUtility is swallowed and replaced by a
-                        // default-constructed BrushData.
-                        return new BrushData();
-                    }
+                    // Text that JsonUtility rejects is replaced by a default-constructed BrushData.
+                    return TryParseBrush(stringValue, out object brush) ? brush : new BrushData();
                 }
 
                 return base.ConvertFrom(context, culture, value);
@@ -59,14 +52,42 @@
         }
         public override TypeConverter Converter { get; } = new BrushDataConverter();
 
+        // JSON text of the declared default brush, or null when the property declares no usable one.
+        readonly string defaultBrushJson;
+
         public BrushDataPropertyDescriptor(PropertyInfo propertyInfo) : base(propertyInfo)
         {
+            var json = propertyInfo.GetCustomAttribute<DefaultValueAttribute>()?.Value as string;
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+
+            if (TryParseBrush(json, out object brush) && brush != null)
+                defaultBrushJson = json;
+            else
+                Debug.LogWarning($"The default brush declared on property '{propertyInfo.Name}' is not valid JSON and is ignored.");
         }
 
         /// <summary>
-        /// A new BrushData is constructed on every read of DefaultValue.
+        /// The brush declared by the property's [DefaultValue] text, or else a default-constructed
+        /// one. A new BrushData is created on every read of DefaultValue.
         /// </summary>
-        public override object DefaultValue => new BrushData();
+        public override object DefaultValue =>
+            defaultBrushJson != null && TryParseBrush(defaultBrushJson, out object brush) ? brush : new BrushData();
         public override Type SerializationType => typeof(string);
+
+        // Returns false when JsonUtility throws; otherwise brush is whatever JsonUtility returned.
+        static bool TryParseBrush(string json, out object brush)
+        {
+            try
+            {
+                brush = JsonUtility.FromJson(json, typeof(BrushData));
+                return true;
+            }
+            catch
+            {
+                brush = null;
+                return false;
+            }
+        }
     }
 }
